A modify action handed to ValueModifier, through AddAction or a constructor, cannot be taken out again. Code that needs an action only for a while must detach the whole modifier or leave the action running on every trigger change. Please add a RemoveAction that takes the action and reports whether it was registered. If it was added several times, the latest registration goes. The action must stop responding to its triggers at once, while owners keep the values it last set and other actions carry on. Adding or removing must be safe from another thread and from inside a running action.

The modifier keeps its actions in a list of entries, each pairing an action with the instigators that trigger it. AddAction appends an entry and, when the attach count is above zero, subscribes it straight away. Nothing performs the opposite step. The only place that unhooks instigators is the loop in Detach, and that loop unhooks every entry, so one action cannot be retired without silencing the rest.

This matters because a modifier is long-lived compared with some of the things it may be asked to do. ComputedValue, LocalLabelEx and others attach themselves to a modifier and probably hold it for as long as they are displayed. An action that is relevant only in one mode currently has to test for that mode itself on every trigger change, or the caller has to build a replacement modifier and move the owners over.

The natural shape is a RemoveAction that takes the same delegate AddAction took. I consider having AddAction return a token, but that changes the signature of public methods and gives nothing to callers who pass their action to a constructor. Matching on the delegate covers both routes. The price is that a caller using a lambda must keep a reference to it, since writing the same lambda text a second time normally gives a different delegate. That belongs in the method's documentation.

The same delegate may be registered twice with different triggers, so the removal rule needs deciding. One call undoing one registration, newest first, mirrors how AddAction works and how event handlers are removed in C#. Removing every match would be shorter to describe, but it would let one piece of code discard a registration made by another. A boolean result lets a caller who wants them all gone loop until it gets false.

Removing from the existing list in place is not good enough. Every loop over the actions reads the count once and then indexes the live field. That is harmless while the list only grows. Take two entries, A and B, both triggered by the same parameter, where A's action removes B. OnChanged would read a count of 2, run A at index 0, and then index position 1 of a list that now holds one item, which throws ArgumentOutOfRangeException.

The comment on the fields already says the lists are thread safe, read through Volatile and replaced with CompareExchange. For the actions that is not true today: AddAction calls Add directly on the shared list. So rather than introduce a lock, I make the action list do what the comment promises. AddAction and RemoveAction both build a new list and swap it in only if the field still holds the one they read, retrying otherwise. The readers take the list once through Volatile.Read and walk that.

A snapshot alone leaves a smaller hole. In the A and B example the loop no longer throws, but B is still in the snapshot and would run once after its removal had returned true. To close that, an entry carries a removed mark which OnChanged tests before it looks at the instigators. With the new lines, A runs, B is marked and skipped, and the loop ends normally. The branch of Attach that refreshes a later owner makes the same test, since it also runs actions from a snapshot.

Inside RemoveAction the order is deliberate: swap the list, mark the entry, then unhook its instigators. The swap decides which caller owns the removal, so two threads removing one registration cannot both get true. Marking before unhooking matters to SubscribeAndDispatch, which may hold an entry that another thread is taking out. It hooks the instigators and then checks the mark; if it is set, it unhooks them again and returns without running the action. Otherwise a late subscription could outlive the entry.

RemoveAction unhooks without consulting the attach count. Guarding it with a count above zero, as AddAction does for subscribing, looks tidier but opens a gap: Detach could already have lowered the count and then read a list that no longer holds the entry, so neither side would release it. Unhooking a group that is not hooked is probably harmless already, because Detach returns early only for a previous count above one, and a surplus call that finds zero goes on to the loop. I still want to confirm that in the instigator implementation.

A related point to check is shared parameters. Two entries may name the same trigger, and both hook the same ChangedHandler. Unhooking one group must release only that group's subscription. Detach already walks the groups one by one, which suggests each manages its own hooks, but until now the others were always unhooked straight afterwards, so a fault there would not have shown. A test with a shared trigger settles it.

Some limits are worth stating plainly. Removal does not restore anything: an owner keeps whatever the action last set, because the modifier has no record of earlier values. A run already under way also finishes across its owners, so an action that removes itself still reaches the remaining attached owners in that pass. That is the useful result for a one-shot action, as stopping halfway would leave the owners inconsistent with each other. A change still waiting to be dispatched is matched against the list as it stands when OnChanged runs, so it does not revive a removed action.

For a plain example, take an attached modifier with one attached owner, and add an action that increments a counter. AddAction applies it at once, so the counter is 1, and one trigger change makes it 2. Today every later change goes on raising it until the last Detach. With the new method, RemoveAction returns true, the next change leaves the counter at 2, and a second RemoveAction with the same delegate returns false.

Existing callers should see no difference. AddAction keeps its signatures, still subscribes at once when attached, and still appends at the end, so actions run in the order they were added. An action added from inside another action was not visited by the loop in progress, because the count was read up front, and a snapshot gives the same outcome. The entry class is public and gains a readable property for the mark; only this assembly can set it.

The tests should pin the counter sequence above, removal while detached followed by an Attach that must not run the action, and the newest-first rule for a delegate registered with two different triggers. They should also cover an action that removes a later one during a shared trigger change, one that removes itself, and a surviving action that keeps responding to a trigger it shared with the removed one. Concurrent AddAction calls from several threads are worth a test too, checking that every entry is there afterwards.

@@ -4,9 +4,10 @@
  * the first Attach every instigator group is hooked and each action applied; on the last Detach
  * they are unhooked. Changes are ignored while the display is disabled. Otherwise they are
  * marshalled through the first registered owner that has a ServiceContext, and every matching
- * action then runs on each attached owner. The owner list is swapped copy-on-write with
- * compare-exchange, so concurrent Register and Unregister calls retry instead of overwriting each
- * other.
+ * action then runs on each attached owner. RemoveAction takes a single action out again and
+ * unhooks its instigators, leaving the other actions as they are. The owner list and the action
+ * list are swapped copy-on-write with compare-exchange, so concurrent Register and Unregister
+ * calls, or AddAction and RemoveAction calls, retry instead of overwriting each other.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.SA.Data;
@@ -34,6 +35,22 @@
 
             public IMultiUiInstigators Instigators { get; private set; }
             public Action<TArg> ModifyAction { get; private set; }
+
+            volatile bool _isRemoved;
+
+            /// <summary>
+            /// True once the entry has been taken out of its modifier. A loop that is still walking
+            /// an older list uses this to skip the entry.
+            /// </summary>
+            public bool IsRemoved
+            {
+                get { return _isRemoved; }
+            }
+
+            internal void MarkRemoved()
+            {
+                _isRemoved = true;
+            }
         }
         #endregion
 
@@ -48,6 +65,8 @@
         // The lists are thread safe, using Volatile to get the value, and in the setter it
         // replaces the instance ONLY if the default value has not changed since the calcualation was done.
         // (using the atomic CompareExchange method).
+        // A published list is never changed in place, so a loop reads the field once and walks that
+        // list safely, even when one of the actions it runs adds or removes an action.
         IList<ModifierEntry<TValue>> _modifyActions = new List<ModifierEntry<TValue>>(1);
         IList<TValue> _owners = new List<TValue>(1);
 
@@ -160,13 +179,16 @@
         public void Attach(TValue owner)
         {
             var newCount = Interlocked.Increment(ref _attachCount);
+            var actions = Volatile.Read(ref _modifyActions);
             // Later attaches skip resubscribing and run every action directly on the new owner,
             // whether or not that owner reports IsAttached.
             if (newCount > 1) // this part is already attached, we are only expecting the new owner, to be refreshed. Attaching and detaching to the parameters might have a side effect on event orders and so on.
             {
-                for (int count = _modifyActions.Count, n = 0; n < count; n++)
+                for (int count = actions.Count, n = 0; n < count; n++)
                 {
-                    _modifyActions[n].ModifyAction.Invoke(owner);
+                    // An earlier action in this loop may have removed this one.
+                    if (!actions[n].IsRemoved)
+                        actions[n].ModifyAction.Invoke(owner);
                 }
                 return;
             }
@@ -175,9 +197,9 @@
             // was subscribed.
             _displayEnable = _displayEnableParam.Value;
             // We'll be attaching undynamic everything because the local variables won't change behind the scene.
-            for (int count = _modifyActions.Count, n = 0; n < count; n++)
-            {
-                SubscribeAndDispatch(_modifyActions[n]);
+            for (int count = actions.Count, n = 0; n < count; n++)
+            {
+                SubscribeAndDispatch(actions[n]);
             }
         }
         /// <summary>
@@ -192,9 +214,10 @@
             if (previousCount > 1)
                 return;
 
-            for (int count = _modifyActions.Count, n = 0; n < count; n++)
-            {
-                _modifyActions[n].Instigators.Detach(ChangedHandler);
+            var actions = Volatile.Read(ref _modifyActions);
+            for (int count = actions.Count, n = 0; n < count; n++)
+            {
+                actions[n].Instigators.Detach(ChangedHandler);
             }
             _displayEnableParam.ValueChanged -= DisplayEnabledHandler;
         }
@@ -215,7 +238,15 @@
 
             // The entry is kept even while detached, so the next first Attach subscribes it along
             // with the rest.
-            _modifyActions.Add(entry);
+            IList<ModifierEntry<TValue>> actions = null;
+            IList<ModifierEntry<TValue>> currentActions = Volatile.Read(ref _modifyActions);
+            do
+            {
+                actions = currentActions;
+                var newActions = new List<ModifierEntry<TValue>>(actions) { entry };
+                currentActions = Interlocked.CompareExchange(ref _modifyActions, newActions, actions);
+            }
+            while (currentActions != actions);
 
             // attach & dispatch the new action only if the modifier is already attached, otherwise it will be handled on next attach.
             if (_attachCount > 0)
@@ -225,6 +256,45 @@
         }
 
         
+
+        /// <summary>
+        /// Takes out an action that was added by AddAction or by a constructor, and unhooks it from
+        /// its triggers. Owners keep the values the action last set.
+        /// </summary>
+        /// <param name="modifyAction">
+        /// The delegate that was added. A lambda has to be kept by the caller to be removed later,
+        /// because writing it again normally creates a different delegate.
+        /// </param>
+        /// <returns>
+        /// True if a registration was removed, false if the action is not registered. When the same
+        /// action was added more than once, each call removes only the latest registration.
+        /// </returns>
+        public bool RemoveAction(Action<TValue> modifyAction)
+        {
+            ModifierEntry<TValue> entry = null;
+            IList<ModifierEntry<TValue>> actions = null;
+            IList<ModifierEntry<TValue>> currentActions = Volatile.Read(ref _modifyActions);
+            do
+            {
+                actions = currentActions;
+                entry = actions.LastOrDefault(x => x.ModifyAction == modifyAction);
+                if (entry == null)
+                    return false;
+                // Filtering by reference keeps other registrations of the same action.
+                var newActions = new List<ModifierEntry<TValue>>(actions.Where(x => x != entry));
+                currentActions = Interlocked.CompareExchange(ref _modifyActions, newActions, actions);
+            }
+            while (currentActions != actions);
+
+            // Marked before unhooking, so that a concurrent SubscribeAndDispatch either is undone by
+            // the Detach below or sees the mark and undoes its own subscription.
+            entry.MarkRemoved();
+
+            // Not conditional on _attachCount: a concurrent Detach may already have lowered the count
+            // and then read the list without this entry, which would leave the entry hooked.
+            entry.Instigators.Detach(ChangedHandler);
+            return true;
+        }
 
         static IMultiUiInstigators GetInstigators(IDataDictionary data, IDictionary<string, string> map, object[] actionTriggers)
         {
@@ -250,13 +320,15 @@
 
         void OnChanged(object sender)
         {
-            for (int count = _modifyActions.Count, n = 0; n < count; n++)
+            var actions = Volatile.Read(ref _modifyActions);
+            for (int count = actions.Count, n = 0; n < count; n++)
             {
                 // Only entries whose instigators include the changed parameter run. A parameter
-                // shared by two entries runs both of their actions.
-                if (_modifyActions[n].Instigators.Contains(sender))
+                // shared by two entries runs both of their actions, unless the first one removes
+                // the second.
+                if (!actions[n].IsRemoved && actions[n].Instigators.Contains(sender))
                 {
-                    InvokeAllOwners(_modifyActions[n].ModifyAction);
+                    InvokeAllOwners(actions[n].ModifyAction);
                 }
             }
         }
@@ -266,6 +338,13 @@
             // Hooks using the current dispatching owner, then applies the action at once so that
             // owners start from current values.
             entry.Instigators.Attach(ChangedHandler, Dispatcher);
+            // The entry may have been removed since the caller read the list. Its subscription is
+            // then released again and the action is not applied.
+            if (entry.IsRemoved)
+            {
+                entry.Instigators.Detach(ChangedHandler);
+                return;
+            }
             InvokeAllOwners(entry.ModifyAction);
         }
 
